Properties of nullable value types, such as int?, bool? or TimeSpan?, are never filled from XML. Their element is read and thrown away, so a configured optional value is lost without any sign.

Fill them with the same conversions and text rules as their plain counterparts. An empty or whitespace-only element should set any nullable property to null, even one whose underlying type has no conversion. Text that a plain number, bool or enum would reject should now throw instead of being ignored. Nullable properties without a setter should still be passed over, and non-nullable properties must behave as they do today.

SetObjectValue chooses a conversion by testing pi.PropertyType against a chain of types. For a property declared as int?, pi.PropertyType is Nullable<Int32>, and typeof( Int32 ).IsAssignableFrom returns false for it. The same holds for the other value types in the chain, and IsEnum is false for a nullable enum. Such a property therefore falls to the last else, which reads the element's text, discards it and returns false.

That return value does not help anyone who calls PopulateObject, because the header comment states that PopulateObject ignores it. A class with an optional setting therefore looks as if the setting was never written in the XML. FilterExpression passes itself to PopulateObject, so any nullable property it has would be affected. Whether it has one still has to be checked.

Take a property int? Port that starts as null, and the element <Port>8080</Port>. Under the present lines no branch matches, the text 8080 is dropped, the method returns false and Port stays null. Under the new lines type is Int32 and text is "8080", so the Int32 branch stores XmlConvert.ToInt32( text ), which is 8080, and the method returns true.

Unwrapping the type with Nullable.GetUnderlyingType is the core of the solution, but it is not sufficient alone. An optional value also needs a way to be written as absent, and an empty element is the natural form. ReadElementContentAsInt returns an int, so it can never report an absent value, and on empty text it most likely throws. I therefore have to read a nullable property's element as a string first, and decide about null before any conversion takes place.

Once the string is read, the element is consumed, so the typed read methods can no longer be used for that property. The numeric branches then need a text conversion, and XmlConvert from System.Xml provides one for each of the numeric types. It is culture-independent and follows the XML number formats, which is probably what the reader's typed methods use as well. The enum, bool and TimeSpan branches already parse a string, so they only need to take the one that is already there.

I considered a separate method for nullable properties with its own list of types. That would duplicate the whole chain, and a type added to one list later could easily be forgotten in the other. Keeping one chain means that each branch states its conversion for both forms side by side. The cost is a conditional expression in the five numeric branches, which I find acceptable. All conditions test the same local, type, including those for string, IPAddress and Uri, where it is simply the declared type.

I also considered reading every element as text and converting everything with XmlConvert. That would make the branches shorter, but it could change which exception a plain int property raises on bad text. Non-nullable properties must not change, so text stays null for them and they still call ReadElementContentAsInt and the other typed methods. For a nullable number, malformed text raises the FormatException that XmlConvert throws, and a value outside the converted type's range raises an OverflowException.

The Int16 branch deserves care. For a plain short the int is narrowed by an unchecked cast, so 70000 becomes 4464, as the comment there says. XmlConvert.ToInt16 would throw on the same text, and short? would then disagree with short. I convert with XmlConvert.ToInt32 and apply the same cast, so both forms store 4464. Whether that narrowing is desirable is a separate question, and this work should not answer it for only one of the two forms.

An empty element overwrites an existing value. If bool? Enabled starts as true and the XML contains <Enabled></Enabled>, the present lines leave it true, while the new lines set it to null and return true. Text made only of whitespace counts as empty too, because I trim it before checking its length. This check runs before the type chain, so it also applies to a type such as DateTime?, which has no branch: no conversion is needed to store null. Non-empty text for DateTime? still ends in the last else and returns false.

That last else needs its own adjustment. It reads the element so that the reader moves past it, but for a nullable property the read has already happened. A second read would hit whatever follows and put the reader out of step, so it must only happen when text is null. TimeSpan? keeps the lenient rule of TimeSpan: text that TryParse rejects leaves the property unchanged, and only empty text sets it to null.

A nullable property without a setter is harmless today, since it is never assigned. Calling SetValue on it would throw an ArgumentException, and XML that loads now would then fail. I therefore unwrap the type only when pi.CanWrite is true. Otherwise type remains the declared nullable type, which matches no branch, and the element is consumed with a false result as before. A plain property without a setter still reaches SetValue as it does now.

Tests should cover each supported value type in its nullable form, with 8080 for int?, 70000 for short? and a member name for a nullable enum. They should also pin empty and whitespace-only elements giving null over a non-null starting value, and malformed int? text throwing. A further case should place a DateTime? element with text, and a nullable property without a setter, before an ordinary string element, and check that the string is still filled. That last check proves that each element is consumed exactly once.

@@ -2,7 +2,8 @@
  * Fills an existing object's properties from an XML element whose child elements are named after
  * those properties. PopulateObject moves to the element, walks its children through an
  * XmlChunkReader and passes each matched child to SetObjectValue. SetObjectValue picks a
- * conversion from the property's declared type and reads that child's text. PopulateObject ignores
+ * conversion from the property's declared type, or from the underlying type if the property is
+ * nullable, and reads that child's text. PopulateObject ignores
  * SetObjectValue's return value, so unsupported properties are passed over without notice.
  */
 using System;
@@ -46,49 +47,73 @@
         }
 
         /// <summary>
+        /// Fills one property from the current element. A nullable property uses the conversion of
+        /// its underlying type, and an empty element sets it to null.
         /// Returns false for unsupported property types, but the element is still consumed so
         /// reading stays in step.
         /// </summary>
         public static bool SetObjectValue(XmlChunkReader cr, PropertyInfo pi, object obj)
         {		
-            if (pi.PropertyType.IsEnum)
+            // text is only set for nullable properties. While it is null, the branches below read
+            // the element themselves.
+            string text = null;
+            Type type = Nullable.GetUnderlyingType( pi.PropertyType );
+            if ( type != null && pi.CanWrite )
+            {
+                // An empty element means null, which the typed read methods cannot return, so the
+                // element is read as text before any conversion.
+                text = cr.ReadElementContentAsString();
+                if ( text.Trim().Length == 0 )
+                {
+                    pi.SetValue( obj, null, null );
+                    return true;
+                }
+            }
+            else
+            {
+                // A nullable property without a setter keeps its declared type, matches no branch
+                // and is passed over as unsupported.
+                type = pi.PropertyType;
+            }
+
+            if (type.IsEnum)
             {
                 // Enum.Parse accepts a member name or its numeric value, such as Red or 1, is
                 // case-sensitive and throws on text that matches neither.
-                pi.SetValue( obj, Enum.Parse( pi.PropertyType, cr.ReadElementContentAsString() ), null );
+                pi.SetValue( obj, Enum.Parse( type, text ?? cr.ReadElementContentAsString() ), null );
             }
-            else if ( typeof( bool ).IsAssignableFrom( pi.PropertyType ) ) 
+            else if ( typeof( bool ).IsAssignableFrom( type ) ) 
             { 
                 // bool.Parse accepts true or false in any letter case, but throws on 1 or 0.
-                pi.SetValue( obj, bool.Parse( cr.ReadElementContentAsString() ), null );
+                pi.SetValue( obj, bool.Parse( text ?? cr.ReadElementContentAsString() ), null );
             }
-            else if ( typeof( string ).IsAssignableFrom( pi.PropertyType ) ) 
+            else if ( typeof( string ).IsAssignableFrom( type ) ) 
             {
                 pi.SetValue( obj, cr.ReadElementContentAsString(), null );
             }
-            else if ( typeof( Int16 ).IsAssignableFrom( pi.PropertyType ) ) 
+            else if ( typeof( Int16 ).IsAssignableFrom( type ) ) 
             { 
                 // The int is narrowed by a cast under the default unchecked context, so 70000
                 // becomes 4464.
-                pi.SetValue( obj, (Int16)cr.ReadElementContentAsInt(), null ); 
+                pi.SetValue( obj, (Int16)( text != null ? XmlConvert.ToInt32( text ) : cr.ReadElementContentAsInt() ), null ); 
             }
-            else if ( typeof( Int32 ).IsAssignableFrom( pi.PropertyType ) ) 
+            else if ( typeof( Int32 ).IsAssignableFrom( type ) ) 
             {
-                pi.SetValue( obj, cr.ReadElementContentAsInt(), null ); 
+                pi.SetValue( obj, text != null ? XmlConvert.ToInt32( text ) : cr.ReadElementContentAsInt(), null ); 
             }
-            else if ( typeof( Int64 ).IsAssignableFrom( pi.PropertyType ) ) 
+            else if ( typeof( Int64 ).IsAssignableFrom( type ) ) 
             { 
-                pi.SetValue( obj, cr.ReadElementContentAsLong(), null ); 
+                pi.SetValue( obj, text != null ? XmlConvert.ToInt64( text ) : cr.ReadElementContentAsLong(), null ); 
             }
-            else if ( typeof( float ).IsAssignableFrom( pi.PropertyType ) ) 
+            else if ( typeof( float ).IsAssignableFrom( type ) ) 
             { 
-                pi.SetValue( obj, cr.ReadElementContentAsFloat(), null ); 
+                pi.SetValue( obj, text != null ? XmlConvert.ToSingle( text ) : cr.ReadElementContentAsFloat(), null ); 
             }
-            else if ( typeof( Double ).IsAssignableFrom( pi.PropertyType ) ) 
+            else if ( typeof( Double ).IsAssignableFrom( type ) ) 
             { 
-                pi.SetValue( obj, cr.ReadElementContentAsDouble(), null ); 
+                pi.SetValue( obj, text != null ? XmlConvert.ToDouble( text ) : cr.ReadElementContentAsDouble(), null ); 
             }
-            else if ( typeof( IPAddress ).IsAssignableFrom( pi.PropertyType ) ) 
+            else if ( typeof( IPAddress ).IsAssignableFrom( type ) ) 
             { 
                 IPAddress ia;
                 // An address or TimeSpan that fails to parse leaves the property unchanged rather
@@ -96,21 +121,24 @@
                 if (IPAddress.TryParse( cr.ReadElementContentAsString(), out ia ))
                     pi.SetValue( obj, ia, null ); 
             }
-            else if ( typeof( TimeSpan ).IsAssignableFrom( pi.PropertyType ) ) 
+            else if ( typeof( TimeSpan ).IsAssignableFrom( type ) ) 
             { 
                 TimeSpan ts;
                 // TimeSpan text uses the d.hh:mm:ss form, so 01:30:00 gives ninety minutes.
-                if (TimeSpan.TryParse( cr.ReadElementContentAsString(), out ts ))
+                if (TimeSpan.TryParse( text ?? cr.ReadElementContentAsString(), out ts ))
                     pi.SetValue( obj, ts, null ); 
             }
-            else if ( typeof( Uri ).IsAssignableFrom( pi.PropertyType ) ) 
+            else if ( typeof( Uri ).IsAssignableFrom( type ) ) 
             { 
                 // new Uri throws on text it cannot parse as an absolute URI.
                 pi.SetValue( obj, new Uri( cr.ReadElementContentAsString() ), null );
             }
             else
             {
-                cr.ReadElementContentAsString();
+                // A nullable property's element has already been consumed above; reading again
+                // would swallow whatever follows it.
+                if ( text == null )
+                    cr.ReadElementContentAsString();
                 
                 return false;
             }
